When a TrackerTimestamp points at an asset, tracker, location or user that the database no longer returns, the lazy getters just hand back null and say nothing. Because a miss is never cached, the same failing lookup repeats on every read. Assigning null to Tracker is also silently ignored and keeps the old TrackerID. These cases are hard to trace when a dispo view shows empty columns. I want a warning through the standard .NET tracing whenever a link with an ID resolves to nothing, and whenever a null tracker assignment is dropped. Results and behaviour otherwise stay exactly as they are.

The class keeps each link twice: a serialized ID and a cached object that is not serialized. The getters for Asset, Location and User call DatabaseHelper only when the cache is empty and the nullable ID has a value. Tracker has a non-nullable ID, so its getter asks DatabaseHelper whenever the cache is empty, even for ID 0 on a new instance. In every case the result of the lookup goes straight into the cache field and is returned. If DatabaseHelper finds nothing, the field stays null and the caller gets null.

That null is ambiguous. From outside, a null Asset can mean that no asset is linked, because AssetID is null. It can also mean that AssetID is set but points at a row that no longer exists or is not visible. The second case is a data problem, a dangling reference, but nothing records it. Since a null result is not cached, the next read repeats the lookup, so a grid that binds Asset on many rows can fire many failed lookups without leaving a trace. The Tracker setter has a similar blind spot. Its comment says assigning null keeps TrackerID, and the code simply returns, so a caller who believes it detached the tracker gets no sign that nothing happened.

The file has no logger of its own. The only things it calls from elsewhere are DatabaseHelper, the Coordinate constructor and the base class members. I will not invent a project logging API here. System.Diagnostics.Trace is in the standard library, is compiled in by default under the TRACE symbol, and routes to whatever listeners the host has configured. Trace.TraceWarning fits, because a dangling link is not fatal: the getters keep returning null as before. The change needs one new using for System.Diagnostics next to the existing usings.

To keep the four getters consistent, I add one private helper, TraceMissingLink, which takes the link name and the ID that was looked up. It writes "TrackerTimestamp {0}: no {1} found for {1}ID {2}." with TrackerTimestampID, the link name and the ID. The helper is private and instance-bound, so no public surface changes and nothing that other code relies on is renamed. Passing the link name rather than writing four separate format strings also keeps the message text in one place. The helper's comment states plainly that the warning repeats on every get, because a miss is not cached. Anyone reading the log then knows why the same line appears many times.

In each getter the one-line "if cache empty then load" becomes a small block. It loads as before and then, if the cache is still null, calls the helper with the ID it just used. The condition that decides whether a lookup happens at all is unchanged. With a null AssetID, LocationID or UserID there is still no lookup, so no warning either. That is right, because an absent link is not an error. For Tracker the ID is always passed, so an unsaved instance whose TrackerID is 0 will warn when its Tracker is read. I think that is useful rather than noisy, because reading Tracker on such an instance is almost certainly a mistake.

In the Tracker setter the early return on null becomes a block. It first writes a warning, "TrackerTimestamp {0}: null assigned to Tracker is ignored, TrackerID stays {1}.", then returns. The cache is still cleared before the check, exactly as now, and a non-null value still only copies its TrackerID. I adjust the setter comment so it mentions that the ignored null is traced. I considered throwing instead, but that would change behaviour for existing callers, which the task rules out.

I deliberately leave the setters of Asset, Location and User alone. When they ignore an object with the already linked ID, that is a documented no-op with a sensible outcome, not a lost intent. The ID setters only store the ID, drop the cache and raise notifications, and there is nothing to diagnose there.

Two examples. Take a stamp with TrackerTimestampID 12 and AssetID 5, where DatabaseHelper.GetAsset(5) returns null. Today, reading Asset returns null and nothing is written. With the change, it still returns null, and the trace receives the warning "TrackerTimestamp 12: no Asset found for AssetID 5." A second read writes the same line again. Now take a fresh instance with TrackerID left at 0 and no tracker 0 in the store. Reading Tracker returns null as today and adds "TrackerTimestamp 0: no Tracker found for TrackerID 0." A stamp with LocationID null still returns null from Location with no lookup and no output.

Existing callers are unaffected. The test that expects the same Location instance back, and the one that then expects null from that same stamp with LocationID 4, get identical results, because tracing only adds listener output. The service test that builds stamps with TrackerID, AssetID and Timestamp never reads the links, so it does not even reach the new lines.

A test should attach a listener to Trace.Listeners and check three things. A missing Location writes exactly one warning per get, containing the link name and the ID. A null LocationID writes nothing. Assigning null to Tracker writes the "ignored" warning and leaves TrackerID unchanged.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
+	using System.Diagnostics;
 	using static Common;
 	
   [DataContractAttribute]
@@ -105,6 +106,14 @@
   		// clock.
   		return this.Timestamp.ToString("yyyy-MM-dd HH:mm:ss");
   	}
+  	
+  	// Reports a link whose ID is set but for which DatabaseHelper found no object. A miss is not
+  	// cached, so the warning is written again on every get until the ID changes or the object
+  	// can be loaded.
+  	private void TraceMissingLink(string link, long id)
+  	{
+  	  Trace.TraceWarning("TrackerTimestamp {0}: no {1} found for {1}ID {2}.", TrackerTimestampID, link, id);
+  	}
 		
 	  #region Properties
     [DataMemberAttribute]
@@ -307,7 +316,11 @@
       {
         // Loads only when an ID is set and nothing is cached; with a null AssetID the getter
         // returns null without a lookup.
-        if (_asset==null&&_assetID!=null) _asset=DatabaseHelper.GetAsset(_assetID.Value);
+        if (_asset==null&&_assetID!=null)
+        {
+          _asset=DatabaseHelper.GetAsset(_assetID.Value);
+          if (_asset==null) TraceMissingLink("Asset", _assetID.Value);
+        }
 			  return _asset;
 			}
       set
@@ -345,15 +358,23 @@
       {
         // TrackerID is not nullable, so a lookup happens whenever nothing is cached, including for
         // ID 0 on a new instance.
-        if (_tracker==null) _tracker=DatabaseHelper.GetTracker(_trackerID);
+        if (_tracker==null)
+        {
+          _tracker=DatabaseHelper.GetTracker(_trackerID);
+          if (_tracker==null) TraceMissingLink("Tracker", _trackerID);
+        }
 			  return _tracker;
 			}
       set
       {
         // Only the ID is taken from the assigned tracker and the cache is cleared, so the next get
-        // loads it again; assigning null keeps TrackerID.
+        // loads it again; assigning null keeps TrackerID and is reported as a trace warning.
         _tracker=null;
-        if (value==null) return;
+        if (value==null)
+        {
+          Trace.TraceWarning("TrackerTimestamp {0}: null assigned to Tracker is ignored, TrackerID stays {1}.", TrackerTimestampID, _trackerID);
+          return;
+        }
         _trackerID=value.TrackerID;
 			}
     }
@@ -363,7 +384,11 @@
     {
       get
       {
-        if (_location==null&&_locationID!=null) _location=DatabaseHelper.GetLocation(_locationID.Value);
+        if (_location==null&&_locationID!=null)
+        {
+          _location=DatabaseHelper.GetLocation(_locationID.Value);
+          if (_location==null) TraceMissingLink("Location", _locationID.Value);
+        }
 			  return _location;
 			}
       set
@@ -396,7 +421,11 @@
       {
         // Same pattern as Asset: lazy load only with a UserID, null clears both, a user with the
         // same ID is ignored.
-        if (_user==null&&_userID!=null) _user=DatabaseHelper.GetUser(_userID.Value);
+        if (_user==null&&_userID!=null)
+        {
+          _user=DatabaseHelper.GetUser(_userID.Value);
+          if (_user==null) TraceMissingLink("User", _userID.Value);
+        }
 			  return _user;
 			}
       set
